Tilt readings only carry the absolute roll and pitch of a station. A station is rarely mounted perfectly level, so what matters is how far it has moved since a known reading, and today every consumer has to work that out alone. Let a reading, and a decoded tilt message, be expressed relative to a reference reading of the same station, and make the overall size of a tilt available as one number. The result must count as unknown when either reading is. A missing reference, or one from another station, must be refused. Existing readings and messages keep behaving as they do.

The tilt class describes itself as the decoded roll and pitch of one station, immutable after construction. That is enough to display a value, but not to judge it. A mast or tripod that settles at a roll of 0.5 on the day it is set up reports 0.5 for ever, and that figure says nothing about movement. The useful quantity is the distance from a known reading, and nothing in this type offers it.

The need is therefore a comparison between two readings that respects what a reading already is: two values, a time stamp, a station ID and a flag for unknown format. Plain subtraction in a consumer handles the first two easily and forgets the rest. It is easy to subtract readings of two different stations, or to subtract from a reading whose format is unknown, and get a number that looks fine.

I put the comparison on the reading itself, as RelativeTo, and let it return another TiltData. A separate type for differences is the obvious alternative, but it would repeat roll, pitch, time stamp, station ID and the unknown flag one for one. Returning the same type also means that whatever already accepts a reading can accept a relative one. The class summary has to widen a little, because the roll and pitch are no longer always the decoded ones.

The other alternative is to store a reference or a pair of offsets inside each reading and expose corrected values next to the raw ones. I decide against that mainly because the class is marked Serializable. New instance fields would change what gets serialized, and data written before the change might then need special handling. Everything I want can be computed from the values that are already there, so no field is added and the serialized shape stays as it is.

The flag for unknown format needs the most care. At present the rule lives in the constructor of MTiltDataDecoded: it starts with false and sets true when either roll or pitch is NaN. A relative reading needs the same rule, and copying the condition would leave two places to keep in step. I move it into a small static helper in TiltData, together with its remark that, unlike for the weather message, one NaN is enough.

A new TiltData constructor without the flag applies that helper, and the message constructor simply uses it. The existing constructor with the explicit flag keeps its signature and still takes the flag from its caller. For a message built with roll NaN and pitch 0.25, the present lines set the flag to true. Under the new lines the helper returns true for the same pair, so the message carries the same flag. With 1.5 and 0.25 both give false.

For a relative reading the helper alone is not sufficient. The explicit constructor allows a caller to mark finite numbers as unknown, for example a reading created with true, 1.0 and 2.0. Subtracting that reference yields finite numbers again, and a NaN test would call the result good. So the flag of the result is the combination of both input flags and the NaN test on the differences. The last part also catches two infinite values of the same sign, whose difference is NaN although neither input is.

The overall size becomes a Magnitude property, the square root of the sum of the squared roll and pitch. I choose this over a trigonometric inclination because the parameter descriptions only say roll and pitch and give no unit, and sine or cosine would force a guess between degrees and radians. The root of squares stays in whatever unit the values have and is a good approximation for small tilts. It returns NaN when the reading is flagged as unknown, so the finite numbers of a flagged reading do not slip through as a size.

Take a current reading with roll 3.5 and pitch -3.0 and a reference of the same station with roll 0.5 and pitch 1.0. Today a consumer gets the absolute 3.5 and -3.0 and has to do the rest. With the new method the relative reading has roll 3.0 and pitch -4.0, its flag is false, and its Magnitude is 5.0. If the reference roll is NaN instead, the relative roll is NaN, the pitch is still -4.0, the flag is true and Magnitude is NaN.

A wrong reference is a programming error rather than a measurement problem, so it should not end up as an unknown reading. A null reference throws ArgumentNullException, and a reference with a different station ID throws ArgumentException. Returning a flagged reading for the second case would hide a mix-up behind something that looks like a sensor fault. One consequence remains for consumers: every comparison of NaN with a limit is false, so an alarm check still has to look at UnknownFormat first, and the property comment says that NaN stands for unknown.

The time stamp of the result is that of the current reading, since the difference describes the station at that moment. I clone it, because handing the same GPSTime object to two readings would tie them together if one of them were altered, and that would undermine the immutability the class promises. The subtraction leaves both inputs untouched. It also does not wrap at a full turn, for the same reason as above: without a stated unit there is no safe turn to wrap at. Readings of a station that is meant to stand level are probably far from that boundary, and the remarks state the limit openly.

Consumers of the notifier probably deal in messages rather than bare readings, so the message gets a RelativeTo as well. It goes through a private constructor that passes the source message to the base class in the way the cloning constructor presumably does, and only then sets the relative tilt. Building the new message from roll, pitch, time and ID alone would be shorter, but it would drop whatever the base message holds. I still want to check that the base copy is the right thing for a message that is published a second time.

Nothing in a relative message says that it is relative. I accept that, because marking it would need another serialized member, but the remarks on the message method have to warn about it. A publisher that sends both kinds to the same receivers would confuse them, so the caller must keep the two streams apart. The existing constructors and Clone stay available, so code that never asks for a comparison meets only the new members.

Tests should pin the worked example with its exact values, since 3.0, -4.0 and 5.0 have no rounding trouble. They should cover NaN in either axis of either reading, a flagged reading with finite values on each side, and two equal infinities. They should check both exceptions, that the result keeps the time of the current reading in its own object, and that neither input changes. For the message, one test should confirm that the original still holds its absolute tilt afterwards, and another that a decoded message with one NaN axis is still flagged while one with two ordinary numbers is not.

@@ -5,7 +5,8 @@
 namespace Brimeto.IS.Base.Messages
 {
 	/// <summary>
-	/// Decoded roll and pitch of one station; immutable after construction.
+	/// Roll and pitch of one station, either as decoded or relative to a reference reading;
+	/// immutable after construction.
 	/// </summary>
 	[Serializable]
 	public class TiltData : ICloneable
@@ -54,6 +55,25 @@
 
 
         /// <summary>
+        /// Gets the overall size of the tilt, combined from roll and pitch.
+        /// </summary>
+        /// <remarks>
+        /// The value has the unit of roll and pitch and is meant for small tilts.
+        /// </remarks>
+        /// <value>The magnitude, or NaN if the format is unknown.</value>
+        public double Magnitude
+        {
+            get
+            {
+                if( m_UnknownFormat )
+                    return Double.NaN;
+
+                return Math.Sqrt( m_Roll * m_Roll + m_Pitch * m_Pitch );
+            }
+        }
+
+
+        /// <summary>
         /// Gets the time stamp.
         /// </summary>
         /// <value>The time stamp.</value>
@@ -70,6 +90,19 @@
         public int UniqueStationID
         { 
             get { return m_UniqueStationID; } 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TiltData"/> class.
+        /// </summary>
+        /// <remarks>The format is unknown as soon as one of the two values is NaN.</remarks>
+        /// <param name="roll">The roll.</param>
+        /// <param name="pitch">The pitch.</param>
+        /// <param name="timeStamp">The TimeStamp.</param>
+        /// <param name="id">The unique station ID.</param>
+        public TiltData( double roll, double pitch, GPSTime timeStamp, int id )
+            : this( HasUnknownValue( roll, pitch ), roll, pitch, timeStamp, id )
+        {
         }
 
         /// <summary>
@@ -104,6 +137,54 @@
         }
 
 		#region Methods
+
+		/// <summary>
+		/// Gets this reading relative to a reference reading of the same station.
+		/// </summary>
+		/// <remarks>
+		/// Roll and pitch are subtracted separately and are not wrapped at a full turn. The result
+		/// has the time stamp of this reading, and its format is unknown if that of either reading is.
+		/// </remarks>
+		/// <param name="reference">The reference reading.</param>
+		/// <returns>A new reading; this one and the reference stay unchanged.</returns>
+		/// <exception cref="ArgumentNullException">The reference is null.</exception>
+		/// <exception cref="ArgumentException">The reference belongs to another station.</exception>
+		public TiltData RelativeTo( TiltData reference )
+		{
+			double roll;
+			double pitch;
+			bool format;
+
+			if( reference == null )
+				throw new ArgumentNullException( "reference" );
+
+			// The difference between two stations says nothing about the movement of either.
+			if( reference.UniqueStationID != m_UniqueStationID )
+				throw new ArgumentException( "The reference belongs to another station.", "reference" );
+
+			roll = m_Roll - reference.Roll;
+			pitch = m_Pitch - reference.Pitch;
+
+			// A reading can be marked as unknown although its values are numbers, so the flags of
+			// both readings count as well.
+			format = m_UnknownFormat || reference.UnknownFormat || HasUnknownValue( roll, pitch );
+
+			// The time stamp is cloned so the two readings do not share a mutable GPSTime.
+			return new TiltData( format, roll, pitch, ( GPSTime )m_TimeStamp.Clone(), m_UniqueStationID );
+		}
+
+		/// <summary>
+		/// Determines whether the values make a reading one of unknown format.
+		/// </summary>
+		/// <param name="roll">The roll.</param>
+		/// <param name="pitch">The pitch.</param>
+		/// <returns><c>true</c> if at least one value is NaN.</returns>
+		private static bool HasUnknownValue( double roll, double pitch )
+		{
+			// Unlike the weather message, a single NaN value is enough to mark the tilt as unknown
+			// format.
+			return Double.IsNaN( roll ) || Double.IsNaN( pitch );
+		}
 
 		#region ICloneable Members
 
@@ -146,15 +227,18 @@
         /// <param name="id">The unique station ID.</param>
         public MTiltDataDecoded( double roll, double pitch, GPSTime timeStamp, int id )
         {
-            bool format;
-
-            format = false;
-            // Unlike the weather message, a single NaN value is enough to mark the tilt as unknown
-            // format.
-            if( Double.IsNaN( roll ) || Double.IsNaN( pitch ) )
-                format = true;
-                
-            m_CurrentTiltData = new TiltData( format, roll, pitch, timeStamp, id ); 
+            m_CurrentTiltData = new TiltData( roll, pitch, timeStamp, id );
+        }
+
+        /// <summary>
+        /// for a copy of a message with its tilt relative to a reference reading
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="reference">The reference reading.</param>
+        private MTiltDataDecoded( MTiltDataDecoded source, TiltData reference )
+            : base( source )
+        {
+            m_CurrentTiltData = source.CurrentTiltData.RelativeTo( reference );
         }
 
         /// <summary>
@@ -176,5 +260,22 @@
         {
             return new MTiltDataDecoded( this );
         }
+
+        /// <summary>
+        /// Gets a copy of this message with its tilt relative to a reference reading of the same
+        /// station.
+        /// </summary>
+        /// <remarks>
+        /// The copy is not marked as relative; the caller has to keep it apart from messages with
+        /// absolute tilt.
+        /// </remarks>
+        /// <param name="reference">The reference reading.</param>
+        /// <returns>A new message; this one stays unchanged.</returns>
+        /// <exception cref="ArgumentNullException">The reference is null.</exception>
+        /// <exception cref="ArgumentException">The reference belongs to another station.</exception>
+        public MTiltDataDecoded RelativeTo( TiltData reference )
+        {
+            return new MTiltDataDecoded( this, reference );
+        }
     }
 }
